Code that orders a mover to reach a target, to move within range of one, or to go into contact with its current range target has no way to learn when that move is over. A plain move to a position already accepts a callback for this; range moves accept nothing, so the caller must keep inspecting the mover. Let the caller of any of the three range moves optionally be told, once per order, that the mover has left the move and whether it was in range at that moment. Existing calls must keep behaving as they do.

The three ways to start a range move are SetToReach, SetToMoveWithinRange and SetToMoveToContactCurrentTarget. Each takes the mover, perhaps a target and ranges, and the broadcaster, and each ends in TransitionTo. None of them gives the caller a place to say "tell me when this is over". I know that move orders are passed to SetToMoveTo together with an exit callback, so the program already has this idea for plain moves and simply lacks it for range moves.

What a caller can use today is the MovementStateTransitionEvent that TransitionTo broadcasts. It is built from the mover alone, so a listener learns that some transition happened, not which order ended or whether the mover had got where it was sent. A caller that wants that answer has to look at the mover's state and range data itself, and by the time it looks, a newer order may have overwritten both.

That overwriting is the heart of the matter. When a mover already carries RangeData, setting it up for a new range move puts InRange to false, with a comment explaining that the former range says nothing of the new one. That is right for the new move, but it happens before TransitionTo runs. Anything that reads InRange during the transition therefore sees the new move's blank value and not the outcome of the move being left.

The obvious model would be to hand the callback to the state object, since GetInRangeToTargetMovementState already has a Setup that takes the target. I decide against that. It needs a wider Setup on another class, and the state would still face the cleared flag at Exit when one range move replaces another. TransitionTo is the one place that sees both the move being left and the one being started, so the component is the better owner.

So the component gets one private field, mOnRangeMoveExiting, holding the callback of the range move in progress. TransitionTo takes the old callback out and nulls the field before calling Exit, then stores the new state's callback next to the assignment of CurrentState. Taking it out first matters: if a hook starts another transition from inside Exit, the same callback cannot be picked up a second time.

The callback runs last, after CurrentState has changed, after a pooled old state has been released and after the event has been broadcast. At that point the mover is entirely in its new state, so a callback that immediately orders another move starts from a settled machine. Calling it between Exit and Enter would let such an order change CurrentState, only for the outer transition to overwrite it. If a listener of the event orders yet another range move synchronously, the newer callback can be heard before the older one, but each is still heard once.

For the second argument I choose a plain bool rather than the GoalResult that the plain move's callback probably uses. What the component knows is whether RangeData.InRange was set when the mover left, and nothing more. Translating that into success, failure or cancellation is a judgement for the caller: being interrupted while out of range may be a failure for one goal and of no interest to another.

The flag is read through a small IsInRange helper that is false when the mover has no RangeData. Each range method calls it before touching the range data and passes the result down to TransitionTo as wasInRange. Every other transition goes through a four-argument TransitionTo that reads the flag on entry, before Exit, and passes a null callback for the new state. That is sound because those transitions do not prepare new range data first.

Take a mover with a range of 2 to 5 around one target and InRange true, which is then sent within range of a second target. At present the range data is reset, InRange becomes false, Exit and Enter run, the event goes out and the first caller hears nothing. With the callback in place, wasInRange is captured as true before the reset, the same steps run, and the first caller's callback then receives the mover and true. Had I read the flag inside the transition, it would have received false, which is the wrong answer in exactly the case that is hardest to reconstruct afterwards.

Take next a mover still on its way, with InRange false, that a goal sets to idle. Now the event is broadcast and that is all. Afterwards the four-argument form reads false, the idle state is entered, the field ends up null because idle brings no callback, and the first caller hears the mover and false. A second order to idle finds a null field and calls nobody, so the callback is not repeated.

SetToMoveToContactCurrentTarget has an early exit of its own: it does nothing unless the mover has a valid range target. In that case no move starts, so the callback it was given is neither stored nor called, and a callback belonging to the move already in progress stays where it is. That could surprise a caller who waits for an answer, so the method's comment says it. Inventing a call with false there would claim that a move ended when none had begun.

Because the component is pooled, OnPoolObjectReleased has to null the field along with the others. Otherwise the next mover to reserve the component would, on its first transition, notify a caller interested in a different mover. Releasing the component does not itself call the callback: there is no transition then, and the mover is probably being torn down. The comment on the field says that it is dropped.

Existing callers pass no callback, so I keep each present signature and let it forward null to an overload with the callback placed just before the broadcaster, the same order the plain move uses. With null, the sequence of Exit, Enter, release and broadcast is what it is now. The callback is an observer and not simulation state, so I leave it out of the consistency checksum; a callback that issues orders has to do so identically on every peer, as any simulation code must.

Tests should pin down that a range move replaced by another reports the old flag and not the cleared one, that leaving for idle reports once and a further transition reports nothing, that a contact order without a valid target calls nobody, and that a callback ordering a new move leaves the mover in that new move. One thing still has to be checked elsewhere: InRange is probably set by whatever ticks range moves, and for SetToReach, where both ranges are Real.Zero, the bool is only as good as that code's notion of having arrived.

@@ -29,6 +29,12 @@
 		public MoveDirection MoveDirection;
 
 		/// <summary>
+		/// Hears that the range move in progress was left, and whether the mover was in range then.
+		/// Null when nobody asked. Dropped without a call when the component returns to its pool.
+		/// </summary>
+		private Action<Entity<Sim>, bool> mOnRangeMoveExiting;
+
+		/// <summary>
 		/// Where each state is taken from: singletons are shared, pooled states are reserved per
 		/// transition and released when the mover leaves them.
 		/// </summary>
@@ -45,6 +51,7 @@
 			Attributes = null;
 			Velocity = Vector3.Zero;
 			MoveDirection = null;
+			mOnRangeMoveExiting = null;
 		}
 
 		/// <summary>
@@ -68,22 +75,50 @@
 		/// Exit always runs on the old state before Enter runs on the new one, and CurrentState
 		/// changes only afterwards, so both hooks still see the old state as current. CurrentState
 		/// must be set before any transition. A pooled old state goes back to its pool once left.
+		/// The callback of a range move being left is told wasInRange. It runs last, when the mover
+		/// is fully in its new state, so it may order the next move. The given callback belongs to
+		/// the new state and waits for the transition that leaves it.
+		/// </summary>
+		private static void TransitionTo
+			( Entity<Sim> mover, MovementStateComponent movementSM, MovementStateBase newMovementState,
+			  bool wasInRange, Action<Entity<Sim>, bool> onExitingCallback, IEventBroadcaster eventBroadcaster )
+		{
+			MovementStateBase oldMovementState = movementSM.CurrentState;
+			var payload = new MovementStatePayload( movementSM, eventBroadcaster );
+
+			// Taken out before the hooks run, so that it can never be called twice.
+			Action<Entity<Sim>, bool> oldExitingCallback = movementSM.mOnRangeMoveExiting;
+			movementSM.mOnRangeMoveExiting = null;
+
+			oldMovementState.Exit( mover, payload );
+			newMovementState.Enter( mover, payload );
+
+			movementSM.CurrentState        = newMovementState;
+			movementSM.mOnRangeMoveExiting = onExitingCallback;
+
+			if( oldMovementState != newMovementState && oldMovementState is IReleasable pooledState )
+				pooledState.Release();
+
+			eventBroadcaster.BroadcastEvent( MovementStateTransitionEvent.GetEvent( mover ) );
+
+			oldExitingCallback?.Invoke( mover, wasInRange );
+		}
+
+		/// <summary>
+		/// For transitions that leave the mover's RangeData alone and bring no range callback.
 		/// </summary>
 		private static void TransitionTo
 			( Entity<Sim> mover, MovementStateComponent movementSM, MovementStateBase newMovementState, IEventBroadcaster eventBroadcaster )
 		{
-			MovementStateBase oldMovementState = movementSM.CurrentState;
-			var payload = new MovementStatePayload( movementSM, eventBroadcaster );
-
-			oldMovementState.Exit( mover, payload );
-			newMovementState.Enter( mover, payload );
-
-			movementSM.CurrentState = newMovementState;
-
-			if( oldMovementState != newMovementState && oldMovementState is IReleasable pooledState )
-				pooledState.Release();
-
-			eventBroadcaster.BroadcastEvent( MovementStateTransitionEvent.GetEvent( mover ) );
+			TransitionTo( mover, movementSM, newMovementState, IsInRange( mover ), null, eventBroadcaster );
+		}
+
+		/// <summary>
+		/// Whether the mover is in the range it was last given; false when it has none.
+		/// </summary>
+		private static bool IsInRange( Entity<Sim> mover )
+		{
+			return mover.TryGet( out RangeData rangeData ) && rangeData.InRange;
 		}
 
 		private static MovementStateComponent GetMovementStateMachine( Entity<Sim> mover )
@@ -104,7 +139,8 @@
 				existingMoveWithinRangeData.MinRange = minRange;
 				existingMoveWithinRangeData.MaxRange = maxRange;
 				existingMoveWithinRangeData.Target   = target;
-				// Whether the mover was in its former range says nothing of the new one.
+				// Whether the mover was in its former range says nothing of the new one. Callers
+				// read the former value beforehand, for the callback of the move being left.
 				existingMoveWithinRangeData.InRange  = false;
 
 				rangeData = existingMoveWithinRangeData;
@@ -169,6 +205,16 @@
 		/// </summary>
 		public static void SetToReach( Entity<Sim> mover, Target<Sim> target, IEventBroadcaster eventBroadcaster )
 		{
+			SetToReach( mover, target, null, eventBroadcaster );
+		}
+
+		/// <summary>
+		/// The callback hears once that the mover left this move, and whether it was in range then.
+		/// </summary>
+		public static void SetToReach
+			( Entity<Sim> mover, Target<Sim> target, Action<Entity<Sim>, bool> onExitingCallback, IEventBroadcaster eventBroadcaster )
+		{
+			bool wasInRange = IsInRange( mover );
 			SetOrCreateRangeDataForEntity( mover, Real.Zero, Real.Zero, target );
 
 			MovementStateComponent movementSM  = GetMovementStateMachine( mover );
@@ -176,18 +222,38 @@
 
 			newMovementState.Setup( target );
 
-			TransitionTo( mover, movementSM, newMovementState, eventBroadcaster );
+			TransitionTo( mover, movementSM, newMovementState, wasInRange, onExitingCallback, eventBroadcaster );
 		}
 
 		public static void SetToMoveWithinRange
 			( Entity<Sim> mover, Target<Sim> target, Real minRange, Real maxRange, IEventBroadcaster eventBroadcaster )
 		{
+			SetToMoveWithinRange( mover, target, minRange, maxRange, null, eventBroadcaster );
+		}
+
+		/// <summary>
+		/// The callback hears once that the mover left this move, and whether it was in range then.
+		/// </summary>
+		public static void SetToMoveWithinRange
+			( Entity<Sim> mover, Target<Sim> target, Real minRange, Real maxRange, Action<Entity<Sim>, bool> onExitingCallback, IEventBroadcaster eventBroadcaster )
+		{
+			bool wasInRange = IsInRange( mover );
 			var moveWithinRange = SetOrCreateRangeDataForEntity( mover, minRange, maxRange, target );
 
-			SetToMoveWithinRangeWithProvidedRangeData( mover, target, eventBroadcaster );
-		}
-
-		public static void SetToMoveToContactCurrentTarget( Entity<Sim> mover, IEventBroadcaster eventBroadcaster ) 
+			SetToMoveWithinRangeWithProvidedRangeData( mover, target, wasInRange, onExitingCallback, eventBroadcaster );
+		}
+
+		public static void SetToMoveToContactCurrentTarget( Entity<Sim> mover, IEventBroadcaster eventBroadcaster )
+		{
+			SetToMoveToContactCurrentTarget( mover, null, eventBroadcaster );
+		}
+
+		/// <summary>
+		/// The callback hears once that the mover left this move, and whether it was in range then.
+		/// Without a valid range target no move starts, and the callback is never called.
+		/// </summary>
+		public static void SetToMoveToContactCurrentTarget
+			( Entity<Sim> mover, Action<Entity<Sim>, bool> onExitingCallback, IEventBroadcaster eventBroadcaster )
 		{
 			// Does nothing unless the mover has a valid current range target. The target's
 			// contact diameter is used as both the minimum and the maximum range; entities of
@@ -199,13 +265,14 @@
 			Target<Sim> target        = targetable.Target;
 			Real        targetDiameter = Real.Zero;
 
+			bool wasInRange = IsInRange( mover );
 			var moveWithinRange = SetOrCreateRangeDataForEntity( mover, targetDiameter, targetDiameter, target );
 
-			SetToMoveWithinRangeWithProvidedRangeData( mover, target, eventBroadcaster );
+			SetToMoveWithinRangeWithProvidedRangeData( mover, target, wasInRange, onExitingCallback, eventBroadcaster );
 		}
 
 		private static void SetToMoveWithinRangeWithProvidedRangeData
-			( Entity<Sim> mover, Target<Sim> target, IEventBroadcaster eventBroadcaster )
+			( Entity<Sim> mover, Target<Sim> target, bool wasInRange, Action<Entity<Sim>, bool> onExitingCallback, IEventBroadcaster eventBroadcaster )
 		{
 			MovementStateComponent movementSM  = GetMovementStateMachine( mover );
 
@@ -220,7 +287,7 @@
 
 			newMovementState.Setup( target );
 
-			TransitionTo( mover, movementSM, newMovementState, eventBroadcaster );
+			TransitionTo( mover, movementSM, newMovementState, wasInRange, onExitingCallback, eventBroadcaster );
 		}
 
 		#endregion Transition Methods
